The test-bed and zoom tests mostly drive each control in one direction only. SpaceControl is checked for LeftArrow and UpArrow but not for their opposites. SpaceBoxChanger is checked on two of its eleven sky buttons and on one toggle click. The orbit camera is dragged one way only. Zoom is checked for a spreading pinch but not a closing one.

A control that only works one way, or a button that picks the wrong sky, would pass today. The tests should drive each of these controls both ways, including every sky button and a toggle there and back, while keeping every existing check.

The test-bed test builds a SpaceBoxChanger with eleven sky materials, a SpaceControl flyer and an SGT_CameraFreeOrbit. It then checks each of them with one push in one direction. The sky buttons get two clicks, at 40 + 53·2 and 40 + 53·10, and the camera toggle at x 660 gets one click. The flyer gets thirty LeftArrow presses and fifty UpArrow presses. The orbit camera is dragged with "Mouse X" at 3 for ten frames. The zoom test does something similar: one spreading pinch with deltas of -10 and +10, then wheel, Plus and Minus.

Each of these checks proves a control reacts. None of them proves the control is symmetric or that it lands on the right target.

Take the buttons. A SpaceBoxChanger that set the skybox from a wrong index would fail for 2 and 10. But a changer whose toggle only ever switches to the scene camera and never back passes, because the toggle is clicked once. The same holds for a flyer whose RightArrow and DownArrow do nothing or turn the wrong way. The comment above the SpaceControl block speaks of "the arrows" rolling 1 and pitching 0.2 degrees a step, but only two arrows are ever pressed. The orbit's drag, and a pinch that closes rather than spreads, are unchecked in the same way.

I want each control driven both ways, with no existing assertion dropped or loosened. The repeated pattern also asks for a little tidying. Pressing a key n times is written as a bare for loop twice already, and it will be needed twice more. Clicking at a screen point always takes the same two lines: set Input.mousePosition, then call Harness.Click(loop, null). It will be needed ten more times.

So I give the test class two small helpers beside Turned. PressRepeatedly takes the loop, a key and a count and calls Harness.Press that many times. ClickAt sets the mouse position from x and y with z 0 and clicks on no object. Both only wrap calls the file already makes in exactly that form, so the behaviour of the existing steps is unchanged. I considered a single generic "drive" helper taking a lambda, but that hides what each step presses, and the file elsewhere prefers the plain call.

For the sky buttons, I loop over all eleven indices and assert after each click that RenderSettings.skybox is the same object as box.materials[button]. I keep the order 2 and 10 first, so the two old checks still run first and in the same state. After them I visit the rest out of order: 0, 5, 1, 9, 3, 8, 4, 7, 6. That way a changer that merely advanced to the next sky on each click cannot pass by accident. For example, button 0 sits at x 40 and should give "Space0", and button 5 sits at 40 + 265 = 305 and should give "Space5". Under the present lines neither x position is ever clicked.

The toggle keeps its first click and assertion, c2 enabled and c1 not. A second click at 660 must then give c1 enabled and c2 not. The comment over the block currently says "the third and the last sky buttons", which stops being true, so it now says every button in turn and the toggle there and back. The "53 pixels apart starting at x 40" comment still holds and gains a line on why the order is shuffled.

For SpaceControl, the order of the undo matters. The flyer is rolled thirty degrees first and pitched ten second. If I rolled back before unpitching, the roll would turn about a nose that points ten degrees off, and the result would not be the start pose. Undoing in reverse order avoids that: fifty DownArrow presses first, then thirty RightArrow presses. Each inverse then cancels the last remaining turn exactly, whether SpaceControl turns about its local axes or the world's.

Between the two undo steps I check two things. The nose should be back on Vector3.forward, within 0.1 degree. The top should still be rolled thirty degrees from Vector3.up, which shows the pitch undo did not also undo the roll. After RightArrow, both the nose and the top should be within 0.1 degree of the start. Eighty float rotations leave a little rounding, which is why these use InRange rather than the exact Vector3 equality the existing nose check uses. That existing check compares after a pure roll, so it stays exact.

One more step after the undo should move the flyer 10 units along world forward. Here a 0.1-degree error would shift the end point by about 10 · 0.0017 ≈ 0.017, so I bound the miss at 0.05 rather than asking for three decimals. The earlier one-step check, with its precision of 3 against the current nose, is untouched.

The two turning loops become PressRepeatedly calls with the same keys and counts, 30 and 50, so they still press exactly as before. The flyer also moves forward during these presses, as it does today. The checks only concern orientation, apart from the step measured by its own from and to positions.

For the orbit, I insert a return drag after the "still faces the centre" assertion and before the wheel. The return holds the button with "Mouse X" at -3 for ten frames, releases it, and gives the same 100 frames to settle. The existing check says ten frames at 3 turn about 3 / 768 · 2500 · 10 ≈ 97.7 degrees. Ten frames at -3 should turn the same amount back. So the position should again lie 100 units out and within half a degree of before, and the camera should still face the centre within 0.1 degree. I allow half a degree because the angle between two nearly equal 100-unit vectors is noisy in floats, especially after smoothing.

Placing the return before the wheel keeps the wheel check meaningful. The camera is back at 100 units, so 0.1 of wheel still brings it to 90, exactly as the existing assertion expects.

For zoom, after the existing Minus press and Run(2), I set the same two touches with the deltas swapped, +10 and -10. I run one frame, clear the touches, and run two more. By the convention the existing comment uses, the fingers start 100 apart and the first pinch ends 120 apart, giving 20. The closing pinch ends 80 apart and should give -20. If the manager instead takes the position as the end and position minus delta as the start, the old pinch is 100 - 80 = 20 and the new one 100 - 120 = -20. Either reading gives the opposite sign.

The existing sequence showed a ZoomEnded arriving within the two frames after the last zoom. So the expected list gains (Zoom, -20) followed by another (ZoomEnded, 0), and the comment above it says so. Since Assert.Equal compares the sequences of types in full, an extra or missing event fails the test. The value loop runs over expected.Length, so -20 is compared to four places like the rest. The dropped listener must still hear nothing, and that check stays after everything.

Finally, the header comment gains a sentence saying that controls are driven one way and then back. A reader then knows why these tests undo their own steps. No test name, helper the other files might use, or existing number changes.

@@ -4,7 +4,9 @@
  * Renderer, a Collider and a material named after the object, because the components read and
  * write material colours, offsets and names. MainCamera sets Camera.main, which the tests set
  * before any component that needs a camera. Input, loop.Pointer and Harness clicks and presses
- * steer the components. The expected numbers assume 50 frames a second: 0.02 seconds a frame, and
+ * steer the components; where a control works both ways, the tests drive it one way and then
+ * back, so a control that only answers in one direction fails. The expected numbers assume 50
+ * frames a second: 0.02 seconds a frame, and
  * 50 fixed steps a second as the FPS test shows.
  */
 using System;
@@ -51,6 +53,20 @@
 		// about any axis; Min keeps rounding from pushing the value past 1. A 90-degree turn has w
 		// ≈ 0.7071, acos gives 45°, doubled to 90°.
 		return 2 * (float)Math.Acos(Math.Min(1, Math.Abs(t.rotation.w))) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>Presses a key the given number of times, one press after another.</summary>
+	static void PressRepeatedly(PlayerLoop loop, KeyCode key, int times)
+	{
+		// Each Harness press counts as one step of the control it reaches.
+		for (int i = 0; i < times; i++) Harness.Press(loop, key);
+	}
+
+	/// <summary>Clicks with the mouse at the given screen position, on no particular object.</summary>
+	static void ClickAt(PlayerLoop loop, float x, float y)
+	{
+		Input.mousePosition = new Vector3(x, y, 0);
+		Harness.Click(loop, null);
 	}
 
 	[Fact]
@@ -276,33 +292,49 @@
 		// "Mammoth" is the name Thing gave the material before the tester applied its first level.
 		Assert.Equal(new[] { "Mammoth", "Basic-", "Basic", "Med", "Adv", "Super", "Basic-" }, levels.Take(7));
 
-		// SpaceBoxChanger: the third and the last sky buttons, then the ship/scene camera toggle.
+		// SpaceBoxChanger: every sky button in turn, then the ship/scene camera toggle there and back.
 		Assert.False(box.c2.enabled);
 		// The buttons are taken to be 53 pixels apart starting at x 40, so 40 + 53·2 = 146 lands
-		// on the third.
-		Input.mousePosition = new Vector3(40 + 53 * 2, 30, 0);
-		Harness.Click(loop, null);
-		Assert.Same(box.materials[2], RenderSettings.skybox);
-		Input.mousePosition = new Vector3(40 + 53 * 10, 30, 0);
-		Harness.Click(loop, null);
-		Assert.Same(box.materials[10], RenderSettings.skybox);
-		Input.mousePosition = new Vector3(660, 30, 0);
-		Harness.Click(loop, null);
+		// on the third. Going through all eleven out of order shows each button picks its own sky
+		// rather than the next one in the list.
+		foreach (int button in new[] { 2, 10, 0, 5, 1, 9, 3, 8, 4, 7, 6 })
+		{
+			ClickAt(loop, 40 + 53 * button, 30);
+			Assert.Same(box.materials[button], RenderSettings.skybox);
+		}
+		ClickAt(loop, 660, 30);
 		Assert.True(box.c2.enabled && !box.c1.enabled);
+		// A second click on the toggle goes back to the ship camera.
+		ClickAt(loop, 660, 30);
+		Assert.True(box.c1.enabled && !box.c2.enabled);
 
 		// SpaceControl flies 10 units a step along its nose; the arrows roll 1 and pitch 0.2 degrees a step.
-		for (int i = 0; i < 30; i++) Harness.Press(loop, KeyCode.LeftArrow);
+		PressRepeatedly(loop, KeyCode.LeftArrow, 30);
 		// 30 presses at 1 degree each give 30 degrees of roll.
 		Assert.Equal(30f, Vector3.Angle(flyer.up, Vector3.up), 1);
 		// Rolling leaves the nose pointing where it was.
 		Assert.Equal(Vector3.forward, flyer.forward);
-		for (int i = 0; i < 50; i++) Harness.Press(loop, KeyCode.UpArrow);
+		PressRepeatedly(loop, KeyCode.UpArrow, 50);
 		// 50 presses at 0.2 degrees each give 10 degrees of pitch.
 		Assert.Equal(10f, Vector3.Angle(flyer.forward, Vector3.forward), 1);
 		Vector3 from = flyer.position;
 		loop.Run(1);
 		// One step moves exactly 10 units along the current nose.
 		Assert.Equal(0f, (flyer.forward * 10 - (flyer.position - from)).magnitude, 3);
+		// The opposite arrows undo the turns. Pitching back down first, then rolling back right,
+		// undoes them in reverse order, so the nose and the top return to where they started.
+		PressRepeatedly(loop, KeyCode.DownArrow, 50);
+		Assert.InRange(Vector3.Angle(flyer.forward, Vector3.forward), 0f, 0.1f);
+		// Pitching back leaves the roll in place.
+		Assert.Equal(30f, Vector3.Angle(flyer.up, Vector3.up), 1);
+		PressRepeatedly(loop, KeyCode.RightArrow, 30);
+		Assert.InRange(Vector3.Angle(flyer.up, Vector3.up), 0f, 0.1f);
+		Assert.InRange(Vector3.Angle(flyer.forward, Vector3.forward), 0f, 0.1f);
+		from = flyer.position;
+		loop.Run(1);
+		// Back at rest, a step goes 10 units straight ahead; a tenth of a degree of rounding moves
+		// the end by under 0.02.
+		Assert.InRange((Vector3.forward * 10 - (flyer.position - from)).magnitude, 0f, 0.05f);
 
 		// SGT_CameraFreeOrbit settles 100 units out, orbits the centre while dragged and closes in on the wheel.
 		Input.mousePosition = new Vector3(500, 400, 0);
@@ -319,6 +351,17 @@
 		// degrees.
 		Assert.Equal(3f / Math.Min(Screen.width, Screen.height) * 2500 * 10, Vector3.Angle(before, orbit.transform.position), 1);
 		// After orbiting, the camera still faces the centre.
+		Assert.InRange(Vector3.Angle(orbit.transform.forward, -orbit.transform.position), 0f, 0.1f);
+		// Dragging the other way for as many frames brings the camera back to where it was before
+		// the first drag, still 100 units out and facing the centre.
+		Input.SetMouseButton(0, true);
+		Input.SetAxis("Mouse X", -3);
+		loop.Run(10);
+		Input.SetMouseButton(0, false);
+		Input.SetAxis("Mouse X", 0);
+		loop.Run(100);
+		Assert.Equal(100f, orbit.transform.position.magnitude, 1);
+		Assert.InRange(Vector3.Angle(before, orbit.transform.position), 0f, 0.5f);
 		Assert.InRange(Vector3.Angle(orbit.transform.forward, -orbit.transform.position), 0f, 0.1f);
 		Input.SetAxis("Mouse ScrollWheel", 0.1f);
 		loop.Run(1);
@@ -371,11 +414,21 @@
 		Harness.Press(loop, KeyCode.Plus);
 		Harness.Press(loop, KeyCode.Minus);
 		loop.Run(2);
+		// The same two fingers moving 10 pixels towards each other pinch the other way.
+		Input.touches = new[]
+		{
+			new Touch { position = new Vector2(100, 100), deltaPosition = new Vector2(10, 0), phase = TouchPhase.Moved },
+			new Touch { position = new Vector2(200, 100), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
+		};
+		loop.Run(1);
+		Input.touches = new Touch[0];
+		loop.Run(2);
 
 		var zoom = InputManager.InputType.Zoom;
 		// The fingers start 100 apart and end 120 apart, giving a pinch of 20; the next frame's
-		// wheel gives 0.5, Plus gives -0.02 and Minus 0.02.
-		var expected = new[] { (zoom, 20f), (zoom, 0.5f), (zoom, -0.02f), (zoom, 0.02f), (InputManager.InputType.ZoomEnded, 0f) };
+		// wheel gives 0.5, Plus gives -0.02 and Minus 0.02. Once that zoom has ended, fingers
+		// closing from 100 to 80 apart give a pinch of -20, and that zoom ends too.
+		var expected = new[] { (zoom, 20f), (zoom, 0.5f), (zoom, -0.02f), (zoom, 0.02f), (InputManager.InputType.ZoomEnded, 0f), (zoom, -20f), (InputManager.InputType.ZoomEnded, 0f) };
 		Assert.Equal(expected.Select(e => e.Item1), listener.Heard.Select(h => h.Item1));
 		// The values are compared to four decimal places.
 		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i].Item2, listener.Heard[i].Item2, 4);
